When ParseSelFromFile recalculates limits after a parameter is edited, the collection announces a change only for the limit entries. Results and sub-results that hold those same limits stay silent, so a view bound to a result row can keep showing a state based on the old limit. Every result or sub-result holding an announced limit should be announced as changed too, once per recalculation and only after all limits are handled. If recalculation breaks off early, results of limits already announced should still be covered. Limit notifications, and the values and availability set, stay as they are.

ParseSelFromFile has three places where it alters a limit, and each ends with an ItemChanged event carrying the index of that limit. That is the only signal it sends out. A limit does not live only as its own row, though: the header comment says that copied results point at limit objects in the new list, so a result and the list share the same MvvLimit instance. When TempValue or Available changes on that instance, the result's picture changes with it, yet nothing tells a listener that the result's row needs another look.

A concrete case makes it plain. Suppose the list holds a parameter at index 0, two limits at 1 and 2, and a result at 3 whose Limits contains both. The parameter is edited and the rule gives both limits a new text. Under the present lines a listener receives ItemChanged for 1 and then for 2, and nothing for 3. With the change it receives 1, 2 and then 3. A grid that redraws only the row named in the event would otherwise keep row 3 as it was.

The simplest idea is to raise the results' events right beside each limit's event. I decide against it, because in the example row 3 would be announced twice, and the first time it would be announced while the limit at index 2 still carries its old value. Anything that judges the result against its limits at that moment would work with a half-updated pair. Collecting the limits during the loop and announcing the results afterwards gives one event per result, at a point when every limit has been dealt with.

Another option is a single Reset event at the end, which would also reach the results. It would throw away the index information that listeners get today, and a bound grid would probably rebuild completely and might lose its focused row. ObjectFunctionViewData also uses the index directly, calling Values.ParseSelFromFile(Values[e.NewIndex]), so index-bearing ItemChanged events are what the program is built around. I keep to that form.

To decide which results are affected I check whether a result's Limits contains one of the collected limit objects. Comparing object definitions would be looser: a result could hold a separate limit object with the same definition, and its value would not have moved just because the one in the list did. Announcing such a result would be a false signal. Since the shared instance is what causes the stale row, testing for that instance is the right criterion. Sub-results are MvvResult objects as well, so a check on the type covers them without looking at a category.

The new events pass through the same handler in ObjectFunctionViewData, so ParseSelFromFile will be called again with a result as its argument. The limit events already send it limits in the same way, and the method is documented as acting on parameters, so a result is probably turned away at the start just as a limit is. That still deserves a check, because it is what keeps the notification from feeding itself.

Failure needs some thought. The existing catch logs and does not rethrow, and its comment states that limits handled before the failure keep their new values. If I announced the results at the end of the try block, an exception on the second limit would leave the first limit changed and its result unannounced. So the call sits after the catch, and a limit is collected just before its own event goes out, which means that even a listener throwing on that event does not lose the result. Because the call is then outside the existing protection, the new method has its own catch that logs in the same manner, so a faulty listener still does not throw into the caller.

What counts as changed follows the limit events exactly. The branch that clears a limit raises its event without comparing against the earlier state, so a limit that is already empty and unavailable is announced again, and its result will be too. I leave that alone, since altering when limits are announced is a separate question. Where the text form is equal and no limit event goes out, as when a limit at "10" is computed as "10" again, nothing is collected and no result event follows.

The results are walked by index instead of with foreach. The index is exactly what the event needs, so no IndexOf lookup is required, and a listener that alters the list does not invalidate an enumerator halfway through.

Tests should record the ListChanged sequence. The two-limit example should give 1, 2, 3 with the result exactly once. A sub-result should behave the same, a result holding none of the changed limits should stay silent, and an unchanged value should raise nothing. A further case should let the second limit fail and confirm that the result of the first is still announced.

@@ -5,7 +5,8 @@
  * matching object definitions, so copied results point at limit objects in the new list.
  * ParseSelFromFile writes referenced parameter values into a Fuse and asks the selection rule for
  * a value for each matching limit. It raises ItemChanged for each limit whose value or
- * availability it changes.
+ * availability it changes, and afterwards once for each result or sub-result that holds at
+ * least one of those limits.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +154,9 @@
             // Created once and not reset between limits, so a column set while handling one limit
             // keeps its value for later limits unless overwritten.
             Fuse _fuseForSelection = new Fuse(-1, null);
+            // Every limit announced as changed below; the results holding them are announced once
+            // all limits have been handled.
+            List<IMeasurementViewValue> changedLimits = new List<IMeasurementViewValue>();
 
             try
             {
@@ -212,6 +216,7 @@
                         {
                             lv.TempValue = val;
                             lv.Available = true;
+                            changedLimits.Add(lv);
                             // BindingList events carry an index, so the limit's position is looked
                             // up.
                             this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.IndexOf(lv)));
@@ -232,6 +237,7 @@
                             else
                             {
                                 lv.Available = true;
+                                changedLimits.Add(lv);
                                 this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.IndexOf(lv)));
                             }
                         }
@@ -240,6 +246,7 @@
                             // Any other case clears the limit and marks it unavailable.
                             lv.TempValue = null;
                             lv.Available = false;
+                            changedLimits.Add(lv);
                             this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.IndexOf(lv)));
                         }
                     }
@@ -252,6 +259,40 @@
                 // their new values.
                 MLogger.WriteError("Error in comboBox_QueryEditValueChanged in CParameterEditor", ex, true);
             }
+
+            // Placed after the catch so that results are also announced for limits that were
+            // changed before a failure.
+            this.raiseResultsChanged(changedLimits);
+        }
+
+        /// <summary>
+        /// Raises ItemChanged once for every result and sub-result in this list that holds at
+        /// least one of the given limit objects. For example, a result with two changed limits
+        /// is announced a single time.
+        /// </summary>
+        private void raiseResultsChanged(List<IMeasurementViewValue> changedLimits)
+        {
+            if (changedLimits.Count == 0) return;
+
+            try
+            {
+                // Walked by index, since the event needs the position and a listener may alter
+                // the list.
+                for (int i = 0; i < this.Count; i++)
+                {
+                    MvvResult result = this[i] as MvvResult;
+
+                    // The limit object itself has to be shared; an equal definition alone does
+                    // not mean that the result's limit has changed.
+                    if (result != null && result.Limits.Any(l => changedLimits.Contains(l)))
+                        this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, i));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, as in ParseSelFromFile.
+                MLogger.WriteError("Error while announcing results with changed limits", ex, true);
+            }
         }
 
         /// <summary>
